Card offer draws go wrong when a frequency table holds a negative weight: other cards get the wrong odds, and sometimes no card comes back although one has a positive weight. Negative weights should count as zero, with the remaining cards keeping their proper shares.

The draw takes a random choice up to TotalFrequency and walks a running sum until the choice is less than or equal to it. The check that Frequency is above zero only decides whether an entry may be returned. Both the running sum and TotalFrequency still add every weight, so a negative one shrinks the range and pulls the sum backwards, even though its own entry can never be picked.

With weights 2, -1 and 3 the total is 4 and the sums run 2, 1, 4. A choice up to 2 gives the first entry and anything above gives the third, so they split evenly instead of 40 to 60. With -2 and 1 it is worse: the total is -1, the choice falls between -1 and 0, and the sums are -2 and -1. Almost every choice exceeds both, so the result is null despite a usable second entry. PurchasableCardManager reads cardType.Count, and if that cardType comes from this draw, as it probably does, a null there throws.

I want an entry at or below zero to be left out of the walk altogether, and TotalFrequency to add only weights above zero. The two have to change together: if only the loop skipped negatives, the range would still be too short, and 2, -1, 3 would draw up to 4 against sums of 2 and 5. Returning the last positive entry in place of null would hide the second case but leave the first one skewed. Rejecting bad tables at load time is a different decision, and it would not protect tables filled in through the serialized fields.

Under the new rule 2, -1, 3 totals 5 with sums 2 and 5, and -2, 1 always yields the second entry. Tables without negative weights draw as before, since adding a zero never moved either sum. A table with nothing above zero still gives null, and the comment should say so. A test should pin down those two tables, plus 2, 0, 3 and an all-zero table as unchanged cases.

@@ -53,24 +53,26 @@
             {
                 // Weighted draw over running sums. With weights 2, 0 and 3 the total is 5: a
                 // choice of 1.2 or 2.0 picks the first entry (the comparison is less-or-equal),
-                // and 4 picks the third. The zero-weight entry is never picked, even when the
-                // choice lands on its sum. If every weight is zero, the result is null.
+                // and 4 picks the third. Only weights above zero take part: a zero or negative
+                // entry is never picked and leaves the shares of the others alone. If no weight
+                // is above zero, the result is null.
                 float choice = UnityEngine.Random.Range(0.0f, TotalFrequency);
                 float sum = 0;
                 for (int i = 0; i < FrequencyData.Length; i++)
                 {
+                    if (FrequencyData[i].Frequency <= 0)
+                        continue;
+
                     sum += FrequencyData[i].Frequency;
                     if (choice <= sum)
-                        if (FrequencyData[i].Frequency > 0)
-                        {
-                            return FrequencyData[i].CardDefinition;
-                        }
+                        return FrequencyData[i].CardDefinition;
                 }
                 return null;
             }
         }
 
         /// <summary>
+        /// Sum of the weights above zero, the same ones the draw walks over.
         /// Recomputed on every call from the current weights.
         /// </summary>
         private float TotalFrequency
@@ -79,7 +81,10 @@
             {
                 float sum = 0;
                 foreach (FrequencyDatum datum in FrequencyData)
-                    sum += datum.Frequency;
+                {
+                    if (datum.Frequency > 0)
+                        sum += datum.Frequency;
+                }
                 return sum;
             }
         }
